Rich-edit HTML only becomes inline code when its font-family starts with Consolas. Content pasted from other editors often sets code in Courier New, Lucida Console or a plain monospace family. That text loses its code formatting and comes back as ordinary prose in the Markdown.

Callers should be able to say which font families count as code when they create the converter. They should also be able to turn code detection off entirely. Creating the converter without arguments must behave exactly as it does today, with Consolas as the only code font.

The reverse path, from HTML to Markdown, unwraps span and font elements one level per pass and rebuilds their formatting from the attribute text. The only way such an element becomes inline code is the hard-coded check in WrapByCss. That check tests the decoded attributes against font-family, optional spaces, a colon, an optional quote and then the literal Consolas. When it matches, the element becomes code and nothing else about it counts. When it does not match, the element can only become strong, em or del, or it is just unwrapped. A span set in any other monospace family therefore reaches ReverseMarkdown as bare text.

I want the set of code fonts to be chosen per converter instance. The parameterless constructor must keep using Consolas alone, so existing callers get identical output. A second constructor takes an IEnumerable of family names. It trims each name, drops blank names and removes duplicates without regard to case. It keeps the list in the given order and exposes it as a read-only CodeFontFamilies property, so a caller can see what is in effect. The parameterless constructor chains to the new one with a static default array holding only Consolas. The Converter configuration then lives in one place.

The pattern is built once per instance from the cleaned list. Each name goes through Regex.Escape, so a name like Courier New becomes a literal match rather than a pattern. The escaped names are then joined as alternatives after the same prefix the old check used: font-family, optional spaces, a colon, optional spaces and an optional single or double quote. The match stays case-insensitive and culture-invariant, as HasCssToken does today. I keep the prefix semantics exactly, with no word boundary after the name. Consolas therefore still matches the same declarations it matched before, and the default instance cannot drift.

An empty list is a useful option in its own right. It lets a caller turn code detection off when the source uses monospace only for layout. In that case the pattern is the never-matching (?!). WrapByCss can call IsMatch unconditionally and needs no null handling. Such a caller gets the bold, italic and strike handling for a Consolas span that today is swallowed by the code branch. A null sequence is a caller error, and the constructor rejects it at once with ArgumentNullException.ThrowIfNull rather than failing later on the first conversion.

The code suggests another approach: keep everything static and widen the hard-coded pattern to a fixed list of monospace fonts. That would change the output for every existing caller at once. It would also give a caller no way to narrow the list or turn detection off. Per-instance configuration fits the class better. ToMarkdown is already an instance method, and the ReverseMarkdown converter is already per-instance state.

To get the pattern from the instance down to WrapByCss, NormalizeRichEditHtml stops being static, so it can read the instance field. ConvertCssInlines and WrapByCss stay static but take the regex as a parameter. The two Replace callbacks inside ConvertCssInlines pass it along. ToMarkdown already calls NormalizeRichEditHtml without a qualifier, so it needs no change. The ordering comment in NormalizeRichEditHtml stays true, because ConvertCssInlines still runs last.

I leave out RegexOptions.Compiled for the per-instance pattern. Every instance builds its own pattern, the parameterless constructor included. Compiling would add a noticeable cost to each construction for a pattern that runs once per unwrapped element. The interpreted form matches how HasCssToken already runs its ad hoc patterns. The static patterns at the top of the class keep their Compiled flag.

Take the example span with style font-family:'Courier New' and content x = 1. Today WrapByCss sees a non-blank style, finds neither Consolas nor a bold, italic or line-through token, and returns x = 1 unwrapped, so the Markdown is plain x = 1. Now take a converter built with Consolas and Courier New. The pattern font-family\s*:\s*['"]?(?:Consolas|Courier\ New) matches, the span becomes code, and the Markdown is x = 1 between backticks. The same input through the parameterless constructor still gives plain x = 1.

A second example is a span with font-family:Consolas;font-weight:bold around the letter x. Under the default constructor it still becomes code and the bold is ignored, exactly as today. Under a converter built with an empty list, the code branch never fires, the bold test finds font-weight:bold, and the result is strong around x, which ReverseMarkdown writes as **x**.

Some edge cases need care. Entity-encoded quotes still work, because WrapByCss decodes the attributes before matching. So font-family:&quot;Lucida Console&quot; becomes a double quote followed by the name, which the optional quote in the pattern accepts. Only the first family in the declaration counts, as before. A span with font-family:Arial, Courier New does not become code even when Courier New is configured. I keep that, because the rendered font is Arial and a fallback says little about intent. A font element whose face attribute names a monospace family still does not become code, because the pattern only looks for font-family. That also matches today's behaviour.

The doc comments need updating. The old comment on the parameterless constructor moves to the new constructor and gains a sentence about the code fonts. The new comment states that names are compared without regard to case, that blank names are ignored and that an empty list turns detection off. The WrapByCss summary names Consolas as the code font, so it has to say "a configured code font" instead. The note about decoding entity-encoded quotes keeps Consolas as its example, which is still correct for the default.

Tests should pin down the following. The parameterless constructor still turns a Consolas span into code and leaves a Courier New span as plain text. A custom list containing Courier New turns the quoted and the entity-encoded forms into code. An empty list lets a bold Consolas span come out as strong. Blank and duplicate names are dropped from CodeFontFamilies while the order of the rest is kept. A name containing regex metacharacters, such as a dot, only matches literally. Passing null throws ArgumentNullException.

@@ -21,7 +21,11 @@
 		.DisableHtml()
 		.Build();
 
+	private static readonly string[] DefaultCodeFontFamilies = ["Consolas"];
+
 	private readonly Converter _reverse;
+	private readonly IReadOnlyList<string> _codeFontFamilies;
+	private readonly Regex _codeFontRegex;
 
 	private static readonly Regex StyleAttributeRegex = new("\\bstyle\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)')", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 	/// <summary>
@@ -41,11 +45,23 @@
 	private static readonly Regex TagRegex = new("<[^>]+>", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
 	/// <summary>
+	/// Treats Consolas as the only code font.
+	/// </summary>
+	public MarkdownHtmlConverter()
+		: this(DefaultCodeFontFamilies)
+	{
+	}
+
+	/// <summary>
 	/// Unknown tags are dropped while their content is still converted, and HTML comments are
-	/// removed.
-	/// </summary>
-	public MarkdownHtmlConverter()
-	{
+	/// removed. A span or font element whose font-family starts with one of
+	/// <paramref name="codeFontFamilies"/> becomes inline code. Names are compared without regard
+	/// to case, blank names are ignored, and an empty list turns code detection off.
+	/// </summary>
+	public MarkdownHtmlConverter(IEnumerable<string> codeFontFamilies)
+	{
+		ArgumentNullException.ThrowIfNull(codeFontFamilies);
+
 		_reverse = new Converter(new Config
 		{
 			GithubFlavored = true,
@@ -54,7 +70,20 @@
 			UnknownTags = Config.UnknownTagsOption.Bypass,
 			CleanupUnnecessarySpaces = true,
 		});
-	}
+
+		string[] families = codeFontFamilies
+			.Where(name => !string.IsNullOrWhiteSpace(name))
+			.Select(name => name.Trim())
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToArray();
+		_codeFontFamilies = Array.AsReadOnly(families);
+		_codeFontRegex = BuildCodeFontRegex(_codeFontFamilies);
+	}
+
+	/// <summary>
+	/// The font families, in the order given, that mark a span or font element as inline code.
+	/// </summary>
+	public IReadOnlyList<string> CodeFontFamilies => _codeFontFamilies;
 
 	/// <summary>
 	/// A substring test on the lowercased HTML, so the markers also count inside text or attribute
@@ -93,7 +122,7 @@
 		return _reverse.Convert(normalized).TrimEnd();
 	}
 
-	private static string NormalizeRichEditHtml(string html)
+	private string NormalizeRichEditHtml(string html)
 	{
 		// Only bare tags are replaced, so an <s> with attributes stays as it is.
 		var normalized = html
@@ -107,7 +136,7 @@
 		// InlineCssClasses writes.
 		normalized = FlattenHeadings(normalized);
 		normalized = InlineCssClasses(normalized);
-		normalized = ConvertCssInlines(normalized);
+		normalized = ConvertCssInlines(normalized, _codeFontRegex);
 		return normalized;
 	}
 
@@ -134,6 +163,21 @@
 	private static bool HasCssToken(string style, string pattern)
 	{
 		return Regex.IsMatch(style, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+	}
+
+	/// <summary>
+	/// Builds the pattern that the first name of a font-family declaration, an optional quote
+	/// included, must start with. With no families the pattern never matches.
+	/// </summary>
+	private static Regex BuildCodeFontRegex(IReadOnlyList<string> families)
+	{
+		if (families.Count == 0)
+		{
+			return new Regex("(?!)", RegexOptions.CultureInvariant);
+		}
+
+		string alternatives = string.Join("|", families.Select(Regex.Escape));
+		return new Regex($@"font-family\s*:\s*['\""]?(?:{alternatives})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 	}
 
 	/// <summary>
@@ -212,13 +256,13 @@
 	/// out, one level per pass, until nothing changes. After 32 passes the current text is returned
 	/// as it stands.
 	/// </summary>
-	private static string ConvertCssInlines(string html)
+	private static string ConvertCssInlines(string html, Regex codeFontRegex)
 	{
 		string current = html;
 		for (int pass = 0; pass < 32; pass++)
 		{
-			string next = InnermostSpanRegex.Replace(current, match => WrapByCss(match.Groups[1].Value, match.Groups[2].Value));
-			next = InnermostFontRegex.Replace(next, match => WrapByCss(match.Groups[1].Value, match.Groups[2].Value));
+			string next = InnermostSpanRegex.Replace(current, match => WrapByCss(match.Groups[1].Value, match.Groups[2].Value, codeFontRegex));
+			next = InnermostFontRegex.Replace(next, match => WrapByCss(match.Groups[1].Value, match.Groups[2].Value, codeFontRegex));
 			if (next == current)
 			{
 				return next;
@@ -230,12 +274,12 @@
 
 	/// <summary>
 	/// Drops the element's tags and rebuilds formatting from its whole attribute text, not only
-	/// style; empty attributes just unwrap. A Consolas font-family yields code and wins over all
-	/// else; otherwise strong wraps em, and line-through wraps everything in del. Example:
-	/// font-weight:700;font-style:italic;text-decoration:line-through gives
-	/// &lt;del&gt;&lt;strong&gt;&lt;em&gt;x&lt;/em&gt;&lt;/strong&gt;&lt;/del&gt;.
-	/// </summary>
-	private static string WrapByCss(string attributes, string inner)
+	/// style; empty attributes just unwrap. A font-family that starts with a configured code font
+	/// yields code and wins over all else; otherwise strong wraps em, and line-through wraps
+	/// everything in del. Example: font-weight:700;font-style:italic;text-decoration:line-through
+	/// gives &lt;del&gt;&lt;strong&gt;&lt;em&gt;x&lt;/em&gt;&lt;/strong&gt;&lt;/del&gt;.
+	/// </summary>
+	private static string WrapByCss(string attributes, string inner, Regex codeFontRegex)
 	{
 		// Decoding lets entity-encoded quotes, as in font-family:&quot;Consolas, still match the
 		// pattern.
@@ -245,7 +289,7 @@
 			return inner;
 		}
 
-		if (HasCssToken(style, @"font-family\s*:\s*['\""]?Consolas"))
+		if (codeFontRegex.IsMatch(style))
 		{
 			return $"<code>{inner}</code>";
 		}
